A mission row in the time-limited mission list decides whether it can be started only once, when the row is filled. If the list is open when a mission's window begins, the start button stays disabled; if the window ends, the button stays enabled. The level requirement behaves the same way: a player who reaches the needed level still sees it in red. While the list is open, each row's start button and level colour should follow the current server time and player level within about a second, so that nobody has to reopen the list.

Today `setValue` does all the deciding. It compares the player's level with the mission's level into a local `match`, colours `l_level` from it, walks the `times` pairs against the server clock, and assigns `btnStart.isEnabled` from the two results. Both results are locals, and once the method returns nothing in these lines looks at them again. The row already has a coroutine, `doRefrushRemaining`, but it only refreshes the `FTLMRemaining` countdowns, and its `while (this.remainings.Count > 0)` condition ends it at once for a row whose description has no countdown.

The result is a row that can contradict itself. Take a mission with level 30, `times` of 28800 and 36000 (08:00 to 10:00), and a level 40 player who opens the list at 07:59:30. The start comparison gives minus 30 seconds, so `check1` is false and the button is disabled. Half a minute later the countdown, if the row has one, has run down and the window is open, yet the button is still disabled because the loop over the pairs never runs again. With the new lines, the first pass at or after 08:00:00 finds the start difference at zero or more and the end difference at about minus two hours, so the button becomes enabled.

The opposite case is just as wrong. If the same player opens the list at 09:59:30, the button is enabled, and under the present code it is still enabled at 10:05. With the recheck, the end difference is zero at 10:00:00, the strict `< 0` comparison fails, and the next pass disables the button. I keep the bounds exactly as they are: the start is inclusive and the end is exclusive.

Level belongs to the same problem, since the button needs both conditions. If I rechecked only the clock and reused the level result from fill time, a player going from 29 to 30 would still be locked out. If I rechecked the level for the button alone, the row could show an enabled button beside a red `[ff0000]LV.30[-]`. So both the label and the button have to follow the same fresh comparison, and in that example the label turns into plain `LV.30`.

The existing coroutine is the natural place for this. It already wakes after `WaitForSeconds(1)`, which is accurate enough for a start button, and a row with a countdown then updates its text and its button in the same pass. An `Update` method would do the check every frame for no visible gain, and a second coroutine would only duplicate the timing. The loop condition does have to change: rows without a countdown need the recheck as much as the others, so the loop runs for the life of the row. With an empty `remainings` the inner `foreach` simply does nothing.

I don't want to assign `isEnabled` and the label text on every tick regardless. The setter on the image button probably refreshes its sprite as well, and doing that every second could disturb a hovered or pressed look. Keeping the last applied values in `levelMet` and `canStart`, and touching the widgets only when a new result differs, avoids that. The first fill still has to assign unconditionally, because the widgets' initial state need not match the fields' default of false; that is why `setValue` calls `showLevel` and `showStart` directly.

The pair walk moves into `isInWindow` so that the first fill and the recheck share one rule. It reads the server time and the day's midnight afresh on each call, so a list left open across midnight is measured against the new day. An empty `times` still yields false. I evaluate the window before combining it with the level, so the walk still happens for a player below the level, as it does now.

For callers nothing changes in shape. `TimeLimitMission` instantiates a row and then calls `setValue` with one mission, and that signature stays. Because each row is instantiated before that call, each one probably gets a single loop; filling the same row repeatedly would start another loop each time, which already holds for rows with a countdown. If the panel is hidden rather than destroyed when closed, Unity stops the coroutine along with the deactivated object, so whether reopening fills the rows anew still has to be checked.

One small gap remains by design. After a window closes, the button can stay clickable for up to about a second until the next pass. That is far better than staying enabled indefinitely, and I leave the click handling alone.

A test should drive the clock and the player level rather than wait in real time. It should pin the button as disabled just before a start, enabled at exactly the start, and disabled at exactly the end. It should also cover a row with no countdown in its description, a level reached while the row is showing, where label and button change together, and a player below the level inside a window, whose button stays disabled.

@@ -2,7 +2,8 @@
  * Shows one mission row: name, required level (red when the player is below it), icon and
  * description. A description containing "[remaining]" is registered as an FTLMRemaining, and a
  * coroutine refreshes its countdown every second. The start button is enabled only when the level
- * is met and now lies inside one of today's windows. btnStartClick acts on the mission type: it
+ * is met and now lies inside one of today's windows; the same coroutine checks both again, so the
+ * button and the level color follow the clock and the player. btnStartClick acts on the mission type: it
  * opens a UI, starts auto-pathing to an NPC, or shows a dialog.
  */
 using UnityEngine;
@@ -19,15 +20,16 @@
     public UILabel l_level;
     public UILabel l_desc;
     private FTimeLimitMission fTimeLimitMission;
+    // The state currently shown by l_level and btnStart.
+    private bool levelMet;
+    private bool canStart;
     private List<FTLMRemaining> remainings = new List<FTLMRemaining>();
 
     public void setValue(FTimeLimitMission fTimeLimitMission)
     {
         this.fTimeLimitMission = fTimeLimitMission;
-        bool match = Person_RoleInfo.Instance().level >= fTimeLimitMission.level;
         l_name.text = fTimeLimitMission.name;
-        // NGUI markup colors the level red when the player is too low.
-        l_level.text = match ? "LV." + fTimeLimitMission.level : "[ff0000]LV." + fTimeLimitMission.level + "[-]";
+        showLevel(isLevelMet());
         if(fTimeLimitMission.desc.Contains("[remaining]"))
         {
             remainings.Add(new FTLMRemaining().register(l_desc, fTimeLimitMission.desc, fTimeLimitMission.times));
@@ -38,35 +40,58 @@
         }
 
         s_icon.spriteName = fTimeLimitMission.iconName;
-        bool checkTime = false;
-        DateTime now = TimeControl.SwitchServerTime(CGlobal.SystemTime);
-        DateTime today = TimeControl.getMidnightDateTime(now);
-        TimeSpan ts;
-        // times holds start and end offsets in pairs, and the loop stops at the first pair that
-        // contains now.
-        for (int i = 0; i < fTimeLimitMission.times.Length && !checkTime; i+=2 )
-        {
-            ts = now - today.AddSeconds(fTimeLimitMission.times[i]);
-            bool check1 = ts.TotalMilliseconds >= 0;
-            ts = now - today.AddSeconds(fTimeLimitMission.times[i + 1]);
-            bool check2 = ts.TotalMilliseconds < 0;
-            checkTime = check1 && check2;
-        }
-        btnStart.isEnabled = match && checkTime;  
+        showStart(isInWindow() && levelMet);
         StartCoroutine(doRefrushRemaining());
 
     }
     private IEnumerator doRefrushRemaining()
     {
-        // The loop ends at once when no description needed a countdown.
-        while (this.remainings.Count > 0)
+        // Every row keeps looping, because the start button needs it even without a countdown.
+        while (true)
         {
+            refrushStart();
             foreach (FTLMRemaining item in remainings)
             {
                 item.refrush();
             }
             yield return new WaitForSeconds(1);
         }
+    }
+    // Touches the label and the button only when their state changed.
+    private void refrushStart()
+    {
+        bool match = isLevelMet();
+        if (match != levelMet) showLevel(match);
+        bool start = isInWindow() && match;
+        if (start != canStart) showStart(start);
+    }
+    private bool isLevelMet()
+    {
+        return Person_RoleInfo.Instance().level >= fTimeLimitMission.level;
+    }
+    private bool isInWindow()
+    {
+        DateTime now = TimeControl.SwitchServerTime(CGlobal.SystemTime);
+        DateTime today = TimeControl.getMidnightDateTime(now);
+        // times holds start and end offsets in pairs.
+        for (int i = 0; i < fTimeLimitMission.times.Length; i += 2)
+        {
+            TimeSpan sinceStart = now - today.AddSeconds(fTimeLimitMission.times[i]);
+            TimeSpan sinceEnd = now - today.AddSeconds(fTimeLimitMission.times[i + 1]);
+            if (sinceStart.TotalMilliseconds >= 0 && sinceEnd.TotalMilliseconds < 0) return true;
+        }
+        return false;
+    }
+    private void showLevel(bool match)
+    {
+        levelMet = match;
+        // NGUI markup colors the level red when the player is too low.
+        l_level.text = match ? "LV." + fTimeLimitMission.level : "[ff0000]LV." + fTimeLimitMission.level + "[-]";
+    }
+    private void showStart(bool start)
+    {
+        canStart = start;
+        btnStart.isEnabled = start;
     }
 	void btnStartClick ()
 	{
